Resetting an Animator Parameter asset of type Trigger does nothing today, so a trigger that was fired but never consumed stays pending and can start a transition long after the reset. Designers need to choose, per asset, that a reset also clears it. Existing assets must behave as before.

ResetToDefault writes the default for Bool, Int and Float, but its Trigger case only breaks. That is reasonable if the trigger has already been consumed by a transition, because Unity clears it then. If no transition picked it up, it stays set on the animator, and the reset that is supposed to bring the parameter back to rest leaves it armed. The next time the state machine reaches a transition conditioned on it, the animation plays at a moment nobody asked for.

I want this to be a choice on the asset, not a new rule for all triggers. Some setups may fire a trigger and reset right afterwards, counting on the animator to consume it on its next update; clearing unconditionally would swallow those. A serialized bool that starts as false fits how the asset already carries its default value, and assets saved without the field load it as false. A separate public method would also work, but every caller would then have to know the parameter's type. The emote and interact abilities already call ResetToDefault on their parameters without checking it, so the option belongs behind that call.

Take a Trigger asset whose trigger is pending. Under the present lines ResetToDefault leaves it pending. With the new option off the result is the same, and with it on Animator.ResetTrigger runs with the cached Hash and the trigger is no longer set. A Bool asset with a default of 0 still gets SetBool with false whatever the option says, because only the Trigger case reads it. Clearing a trigger that is not pending is harmless.

The one trap is enabling the option on a trigger that is fired and reset before the animator updates: it is then never seen, so the field's comment should say so. The summary on ResetToDefault also has to stop claiming that triggers are always left untouched. A test should fire a trigger no transition consumes, call ResetToDefault, and check through GetBool on the hash that it is still set with the option off and cleared with it on.

@@ -20,6 +20,13 @@
         /// with Mathf.RoundToInt, which sends a .5 value to the even neighbour, so 2.5 becomes 2.
         /// </summary>
         [SerializeField, Tooltip("Will be used in ResetToDefault(). For bool: 0 = false. For int: value will be rounded.")] private float _defaultValue;
+
+        /// <summary>
+        /// Only read for the Trigger type. A trigger that no transition has consumed stays pending
+        /// and can still fire later. When enabled, a trigger that is set and reset before the
+        /// animator updates is never seen by it.
+        /// </summary>
+        [SerializeField, Tooltip("Only for triggers. If enabled, ResetToDefault() clears a trigger that is still pending.")] private bool _clearTriggerOnReset;
 
         private int _hash;
 
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Writes the default into the animator with the same bool and int conversions that IsSet
-        /// uses. A Trigger type is left untouched.
+        /// uses. A Trigger type has no default to write: it is left untouched unless the asset opts
+        /// into clearing it, in which case a pending trigger is reset.
         /// </summary>
         public void ResetToDefault(Animator animator)
         {
@@ -72,7 +80,10 @@
                 case ParameterType.Bool:    animator.SetBool(Hash, _defaultValue != 0f);  break;
                 case ParameterType.Int:     animator.SetInteger(Hash, Mathf.RoundToInt(_defaultValue)); break;
                 case ParameterType.Float:   animator.SetFloat(Hash, _defaultValue);       break;
-                case ParameterType.Trigger: break;
+                case ParameterType.Trigger:
+                    if (_clearTriggerOnReset)
+                        animator.ResetTrigger(Hash);
+                    break;
                 default: throw new ArgumentOutOfRangeException();
             }
         }
